UpdateUnit gives its caller no account of how a unit sync ended. A null record, a unit that no longer exists locally, a reply with no usable content, a refusal by the server, a success reply naming a unit we do not have, and a saved version all look the same from outside.

UpdateUnit should return a result that tells these cases apart, so that code driving the upload can react to each one. Existing calls that ignore the result must still compile, and requests, log texts, record deletion and version saving must stay as they are.

UpdateUnit is declared void today, and it can finish in several quite different ways. It may do nothing because the record is null, drop the upload record because there is no body to send, receive nothing usable, be refused, or store a new version. From the outside every one of these is the same silent return, so the caller learns nothing about the unit it has just tried to sync.

The least visible case sits in result_info_updateByNoAPI. It looks the unit up by the number that came back in the reply, and when no unit matches it simply falls through to a bare return. The server has answered "0", the version has not been stored, and nothing marks the difference. That is a success on one side and a gap on the other.

The cause is plain: each branch already knows what happened, but neither method has any way to pass it on. The information exists at the exact point where the code returns or falls out of a block. I therefore do not need any new detection logic; I only need each ending to name itself.

I choose an enumeration nested in APIUpdateUnit, with one member per ending: NoRecord, UnitNotFound, NoUsableReply, Rejected, ReplyUnitNotFound and VersionSaved. Nesting keeps the name tied to the class that produces it and avoids a clash with anything else in the namespace. The members follow the order in which the method can end, which makes them easy to check against the code.

A bool would be smaller, but it would fold the interesting cases back together. A missing local unit means the upload record is handed over for deletion and there is nothing left to retry, whereas an empty reply may well be worth another attempt. A refusal is different again. A caller given only false would have to guess between them, which is the present problem in a slightly different form.

Throwing for the failed endings is the other obvious route, and I reject it. Today a refused sync writes its log line and returns normally, and WebSystemServiceTask calls UpdateUnit as a bare statement. An exception there would change the behaviour of a caller that asks for nothing new, while a return value can be ignored without any effect.

That bare call also settles the compatibility question at source level. A C# statement may discard a returned value, so the call compiles as it stands and goes through the same steps. Changing the return type does alter the compiled signature, so assemblies that use this class have to be rebuilt together with it; that is probably how the solution is built anyway, but it deserves a check.

Take a reply whose code is "0" and whose data names unit "U01" with version "7". If "U01" exists locally, the present lines set i_version from "7", call UpdateGoodsUnit and return nothing. The new lines do the same two things and then return VersionSaved. If "U01" does not exist locally, the present lines again return nothing, while the new ones return ReplyUnitNotFound.

Now take a reply whose code is "5". The present lines write the failure message with the code and detail and then leave the method. The new lines write the identical message and return Rejected. The comparison with the exact string "0" is untouched, so no code moves from one side of that check to the other.

For a reply that parses to null or to a dictionary with no entries, the condition on dicResult is false and the whole block is skipped, as it is now. I place the NoUsableReply return directly after that block, inside the check for a non-null record. Both inner branches return on their own, so that line is reached only when the reply holds nothing to read.

The null record keeps its quiet treatment. The guard stays as it is, and the final return after it gives NoRecord. I leave this as an ordinary result and not an argument error, because ignoring null is the documented behaviour in the comment above the guard, and a caller may lean on it.

One limit needs honest wording. The code does not look at what UpdateGoodsUnit gives back, and the value from DeleteWebSjscjl is stored in Result but never examined. So VersionSaved means that the version was handed over for saving, and UnitNotFound means that deletion was requested. I say this in the member descriptions instead of interpreting return values whose meaning I would have to assume. Exceptions also pass through as before, and a call that throws yields no outcome.

Several comments have to move along with the signatures. Both region labels spell out void, the returns tags are empty, and the opening description of the class's work says nothing about a result. The remarks on the empty reply, the result code and the unmatched unit stay true, but each is the natural place to say which outcome follows, so a reader need not trace the branches.

A test should pin down one case per member: a null record, a record whose unit is gone, an empty JSON object as the reply, a code other than "0", a "0" reply with an unknown unit number, and a "0" reply with a known one. The last two matter most, since they share the success code and differ only in the local lookup. In the known case the test should also confirm that i_version holds the returned number, so that the result and the stored state are checked together.

@@ -3,7 +3,9 @@
  * returns. UpdateUnit has createParam build the JSON body from the unit found by the record's
  * v_info, then posts it. When the result code is "0", it hands the reply data to
  * result_info_updateByNoAPI, which finds the unit again and stores the new version. If the unit
- * cannot be found, the upload record is deleted and no request is sent.
+ * cannot be found, the upload record is deleted and no request is sent. UpdateUnit returns an
+ * UpdateUnitOutcome that names the way the call ended, so a caller can tell a saved version from
+ * a refusal, an empty reply, or a unit that is missing on this side.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,15 +25,53 @@
     /// </summary>
     public class APIUpdateUnit
     {
-        #region 向Mes同步单位信息 +static void UpdateUnit(web_sjscjl jlModel)
+        #region 同步单位结果 +enum UpdateUnitOutcome
+        /// <summary>
+        /// 同步单位结果
+        /// </summary>
+        public enum UpdateUnitOutcome
+        {
+            /// <summary>
+            /// 上传记录为空，未做任何处理
+            /// </summary>
+            NoRecord,
+
+            /// <summary>
+            /// 本地找不到要同步的单位，已请求删除上传记录，未发送请求
+            /// </summary>
+            UnitNotFound,
+
+            /// <summary>
+            /// 请求已发送，但应答为空或没有可用内容
+            /// </summary>
+            NoUsableReply,
+
+            /// <summary>
+            /// 应答的错误码不是"0"，单位版本号未更新
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// 应答成功，但本地找不到应答中的单位，版本号未保存
+            /// </summary>
+            ReplyUnitNotFound,
+
+            /// <summary>
+            /// 应答成功，新版本号已提交保存
+            /// </summary>
+            VersionSaved
+        }
+        #endregion
+
+        #region 向Mes同步单位信息 +static UpdateUnitOutcome UpdateUnit(web_sjscjl jlModel)
         /// <summary>
         /// 向Mes同步单位信息
         /// </summary>
         /// <param name="jlModel"></param>
-        /// <returns></returns>
-        public static void UpdateUnit(GarviTro.web_sjscjl jlModel)
+        /// <returns>本次同步的结果，调用方可以忽略</returns>
+        public static UpdateUnitOutcome UpdateUnit(GarviTro.web_sjscjl jlModel)
         {
-            // A null record is ignored, and nothing is logged or deleted.
+            // A null record is ignored, and nothing is logged or deleted. The result is NoRecord.
             if (jlModel != null)
             {
                 #region HttpRequestParam
@@ -44,7 +84,9 @@
                 if (httpParam.jsonParam == null)
                 {
                     var Result = WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                    return;
+                    // The result of the deletion is not examined, so this outcome only says that
+                    // the unit was missing and the deletion was requested.
+                    return UpdateUnitOutcome.UnitNotFound;
                 }
                 #endregion
 
@@ -58,7 +100,7 @@
                 //应答后处理
                 var dicResult = JsonHelper.FromJson<Dictionary<string, object>>(response);
                 // An empty or unparsable reply skips both parseResponseData and the result-code
-                // check.
+                // check, and ends as NoUsableReply below.
                 if (dicResult != null && dicResult.Count > 0)
                 {
                     WebSystemManager.Instance.parseResponseData(response, httpParam);
@@ -68,17 +110,25 @@
                     var result_info_detail = WebSystemManager.getDicValue(dicResult, ResultParam_DataTransfer.RESULT_INFO_DETAIL);
 
                     // Only the exact string "0" counts as success. Any other code is logged with
-                    // its detail, and the unit's version is left unchanged.
+                    // its detail, the unit's version is left unchanged, and the result is
+                    // Rejected. On success the outcome depends on whether the unit named in the
+                    // reply exists on this side.
                     if (result_info_code == "0")
                     {
-                        result_info_updateByNoAPI(WebSystemManager.getDicValue(dicResult, ResultParam_DataTransfer.RESULT_INFO_DATA));
+                        return result_info_updateByNoAPI(WebSystemManager.getDicValue(dicResult, ResultParam_DataTransfer.RESULT_INFO_DATA));
                     }
                     else
                     {
                         LogHelper.WriteDebugLog(typeof(APIUpdateUnit), "同步单位失败，错误码：" + result_info_code + "，错误信息：" + result_info_detail);
+                        return UpdateUnitOutcome.Rejected;
                     }
                 }
+
+                // The request was sent, but the reply held nothing to read.
+                return UpdateUnitOutcome.NoUsableReply;
             }
+
+            return UpdateUnitOutcome.NoRecord;
         }
         #endregion
 
@@ -114,13 +164,13 @@
 
         }
 
-        #region 应答后自定义处理 +void result_info_updateByNoAPI(object aa)
+        #region 应答后自定义处理 +UpdateUnitOutcome result_info_updateByNoAPI(object aa)
         /// <summary>
         /// 应答后自定义处理
         /// </summary>
         /// <param name="aa"></param>
-        /// <returns></returns>
-        private static void result_info_updateByNoAPI(object aa)
+        /// <returns>VersionSaved 或 ReplyUnitNotFound</returns>
+        private static UpdateUnitOutcome result_info_updateByNoAPI(object aa)
         {
             #region 参数解析
             // The reply's data field is cast to string and parsed as a VersionParam that carries
@@ -129,7 +179,7 @@
             #endregion
 
             // The unit is looked up by the number returned in the reply. If no unit matches, the
-            // returned version is not saved.
+            // returned version is not saved and the result is ReplyUnitNotFound.
             var tempModel = GoodsManagement.Instance.GetGoodsUnitModelByNo(resultParam.no);
             if (tempModel != null)
             {
@@ -137,10 +187,10 @@
                 // is saved.
                 tempModel.i_version = resultParam.version.ConvertStringToInt();
                 GoodsManagement.Instance.UpdateGoodsUnit(tempModel);
+                return UpdateUnitOutcome.VersionSaved;
             }
 
-
-            return;
+            return UpdateUnitOutcome.ReplyUnitNotFound;
         }
         #endregion
     }
